Every enemy is equally tough. Health always starts at 100, each player bullet hit takes 25, and the hit immunity is always one second. The health bar also assumes a maximum of 100. Designers cannot make a sturdier or weaker enemy prefab without changing code. The spawning code, which already gives each enemy a name before activation, cannot scale toughness per wave either. Maximum health and damage per hit should be settable in the inspector and from code before activation, and the immunity time in the inspector. The health bar should stay correct for any maximum, and the current defaults should be kept.

Right now the enemy's toughness is spread across three literal numbers in different places. OnEnable sets `health = 100`. OnParticleCollision starts `TakeDamage(25)` for any particle tagged wBullet while DamageDelay is false. TakeDamage scales the bar with `health / 100` and then waits `WaitForSeconds(1f)` before clearing DamageDelay. The comment above the call spells out the result: one second of immunity, and four hits of 25 take 100 down to 0. Because these numbers are independent literals, changing one without the others gives wrong behaviour. For example, starting health at 200 while leaving the divisor at 100 would draw a bar at twice its width.

The need comes from how enemies are used. They are pooled objects that get reactivated, and the class already has a pattern for per-spawn setup: SetName stores a string that OnEnable copies into the label on the next activation. Toughness is the obvious next thing a spawner would want to vary per wave or per enemy type. Today there is no hook for it at all.

I want three values: maximum health, damage taken per hit and the length of the immunity window. I will store them as serialized private fields defaulting to 100, 25 and 1, so every existing prefab keeps exactly today's behaviour. I am choosing `[SerializeField] private` over the public fields the rest of the class uses. Health and the bar are only consistent if maximum health changes through a path that clamps it, and a private field with a setter method gives that control. Callers that want to read the values get `Health` and `MaxHealth` as read-only properties. Those also give a test something to assert on without reflection.

For setting values from code I will follow the SetName model rather than invent a new one. A SetToughness method takes a maximum health and a per-hit damage and stores them. Like the name, they take effect on the next activation, because OnEnable is where health is refilled. I considered also resetting `health` inside the setter when the enemy is already active. That would make a live enemy jump to full health in the middle of a fight, and it would differ from how SetName behaves. Keeping the rule "configure, then activate" is more predictable. I will write that in the method's doc comment, the same way the `_name` field documents it.

The immunity window stays inspector-only. It is a property of the prefab's feel rather than of a wave's difficulty, and adding it to the setter would only widen the call without a clear caller need.

Validation needs thought. A maximum health of zero or less would make the bar divide by zero or flip sign, and the enemy would die on the first hit or behave strangely. So I clamp maximum health to at least 1. Negative damage would heal the enemy on every hit, so damage is clamped to at least 0. Zero damage is allowed and simply makes the enemy unkillable by bullets, which is a legitimate setup for a decoy. Immunity is clamped to at least 0. The same clamps run in OnValidate for inspector edits and in SetToughness for runtime calls. OnValidate does not fire for runtime assignments, so the setter has to clamp on its own.

The bar calculation changes from `health / 100` to `Mathf.Clamp01(health / maxHealth)`. The division follows the configured maximum. The clamp handles two cases that the new freedom makes possible. First, with values that do not divide evenly, health can go below zero on the killing hit, and an unclamped negative x scale would mirror the bar. The object deactivates in that same call and OnEnable resets the scale to one, so this is mostly for safety. Second, if SetToughness lowers the maximum while the enemy is alive, health can exceed the new maximum until the next activation. Without the clamp the bar would be drawn wider than full.

Here is a worked example with the defaults. The first hit leaves health at 75 and the bar at 0.75 under both the present and the new lines. The fourth hit brings health to exactly 0. The `health<=0` check passes, the enemy deactivates, the die pool spawns an effect and `mGameManager.Instance.level(25)` is called. That is identical to today.

Now take an enemy given SetToughness(150, 40) before activation. OnEnable sets health to 150. Hits leave 110 (bar about 0.733), then 70, then 30. The fourth hit leaves -10, and the clamped bar would read 0 just before deactivation. Under the present lines the same enemy would always have 100 health and take 25 per hit no matter what the spawner wanted, and there would be no call to express it.

The immunity wait becomes `WaitForSeconds(hitImmunity)`. With the default of 1 nothing changes. With 0, Unity still yields at least one frame before DamageDelay clears, so rapid particle collisions in a single frame still count once. DamageDelay is set to true synchronously at the start of TakeDamage, before its first yield, so the guard in OnParticleCollision already blocks a second hit within the same physics step. The new value does not affect that.

The reward passed to `mGameManager.Instance.level(25)` also happens to be 25. It is a separate concept, probably score or progression, and not tied to damage, so I leave it alone. Tying it to toughness would change game balance that nobody asked to change.

Several comments have to be corrected. The one above the TakeDamage call currently promises one second of immunity and four hits of 25 from 100. I will reword it in terms of the configurable values and note that the defaults reproduce the old numbers. The comment inside TakeDamage about deactivation stopping the coroutine and leaving DamageDelay true until OnEnable stays accurate, because that control flow does not change. The initializer on `health` can stay at 100. OnEnable always overwrites it before anything reads it.

Callers are unaffected. The test helper builds rounds from mEnemy instances and parents them under a game object. It never touches health or damage, so it compiles and behaves as before. SetName is untouched. Every existing public field keeps its name.

A test should pin down several things. A freshly enabled enemy with default settings reports Health 100 and MaxHealth 100. SetToughness followed by re-enabling refills health to the new maximum. SetToughness with a maximum of 0 or -5 results in MaxHealth of 1, and negative damage is stored as 0. It is also worth asserting that, with defaults, the `_healthBar` x scale after one damaging hit is 0.75. That keeps the old visual behaviour locked in. Driving OnParticleCollision in a test probably means invoking TakeDamage through the collision path with a tagged object, which still has to be checked against how the existing test scene is set up.

@@ -34,7 +34,27 @@
 
     private bool DamageDelay;
 
+    /// <summary>
+    /// Health the enemy starts each activation with. The health bar shows health as a fraction
+    /// of this value.
+    /// </summary>
+    [SerializeField] private float maxHealth = 100f;
+
+    /// <summary>
+    /// Health removed by one wBullet particle hit.
+    /// </summary>
+    [SerializeField] private float hitDamage = 25f;
+
+    /// <summary>
+    /// Seconds after a hit during which further hits are ignored.
+    /// </summary>
+    [SerializeField] private float hitImmunity = 1f;
+
     private float health = 100;
+
+    public float Health { get { return health; } }
+
+    public float MaxHealth { get { return maxHealth; } }
 
     public AudioClip shotSound;
     public AudioClip hitSound;
@@ -61,6 +81,21 @@
         _name = _n;
     }
 
+    /// <summary>
+    /// Like SetName, takes effect on the next activation: OnEnable fills health from maxHealth.
+    /// maxHealth is kept at 1 or more and hitDamage at 0 or more, as in the inspector.
+    /// </summary>
+    public void SetToughness(float _maxHealth, float _hitDamage){
+        maxHealth = Mathf.Max(1f, _maxHealth);
+        hitDamage = Mathf.Max(0f, _hitDamage);
+    }
+
+    void OnValidate(){
+        maxHealth = Mathf.Max(1f, maxHealth);
+        hitDamage = Mathf.Max(0f, hitDamage);
+        hitImmunity = Mathf.Max(0f, hitImmunity);
+    }
+
     void OnEnable()
     {
         DamageDelay = false;
@@ -68,7 +103,7 @@
 
         _healthBar.localScale = Vector3.one;
 
-        health = 100;
+        health = maxHealth;
 
         agent.speed = UnityEngine.Random.Range(0.85f, 1.05f);
 
@@ -80,9 +115,10 @@
         if (other.tag == ("wBullet"))
         {
             if (!DamageDelay){
-                // DamageDelay gives one second of immunity after each hit. From 100, four hits of
-                // 25 bring health to 0.
-                StartCoroutine(TakeDamage(25));
+                // DamageDelay gives hitImmunity seconds of immunity after each hit, and each hit
+                // removes hitDamage. With the defaults (1 second, 100 health, 25 per hit) four
+                // hits bring health to 0.
+                StartCoroutine(TakeDamage(hitDamage));
             }
         }
 	}
@@ -92,7 +128,7 @@
         DamageDelay = true;
 
         health-=_dmg;
-         _healthBar.localScale = new Vector3(health / 100, 1f, 1f);
+         _healthBar.localScale = new Vector3(Mathf.Clamp01(health / maxHealth), 1f, 1f);
 
         if(health<=0){
             // Deactivation stops this coroutine, so DamageDelay stays true until OnEnable clears
@@ -105,7 +141,7 @@
              StartCoroutine(shaker.Shake(0.15f, 0.01f));
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(hitImmunity);
         DamageDelay = false;
     }
 
